Simplify the Bank 2 series cell count screen. Building the list spells out the same entry twice, differing only in whether it is flagged. The tap handler likewise sets the visible flag through two opposite branches inside nested blocks. The number of entries and the offset between the device value and the shown cell count are bare numbers, repeated in code and comments, so a change to either is easy to make in only one spot. State each of these once. The entries, the flagged entry, the scroll position, the stored value and the changed mark must all stay exactly as they are.

The constructor loop runs i from 0 to 28 and compares the device's DataDump_Bank2SeriesCellCount with i. Both branches then build a ValueAndVisible from the same three ingredients: i + 2, a flag and i cast to ushort. The only differences are the literal true or false and the assignment to temp. The comparison already is the flag, so branching on it just to write it back as a literal costs a second copy of the constructor call, and the two copies have to be kept in step by hand.

The tap handler has the same habit. For every entry it compares item.IntValue with obj.IntValue, then assigns true in one branch and false in the other. All of that sits inside a foreach, which itself sits inside the check that the tapped value differs from the stored one. The actual work, which is moving the flag, storing FunctionValue and setting SetupChanged to 1, ends up buried under conditions that say very little.

The bare numbers are the third part of the same problem. The offset 2 appears in both copies of the entry and again in the header comment. The count 29 stands in the loop bound and the header, and its consequence, 28, stands in the comment about stored values outside the range. I want the count and the offset named once near the fields, with the header referring to those names. The comment about an unmatched value reads better when it says that no entry matches, which stays true whatever the count is.

In the loop I compute the comparison into a local bool and pass it straight to the single ValueAndVisible call. The same bool then decides whether temp takes i. I keep temp as an index instead of remembering the entry itself, because the lines after the loop can then stay untouched. In the handler I turn the outer check around and return early when the tapped value is already stored, so the remaining steps read top to bottom at one level.

One alternative is a helper that flags the matching entry, called from both the constructor and the handler. I decide against it. The constructor passes the flag while creating each entry, so a helper would mean creating all entries unflagged and walking them a second time. It would also need a parameter type that suits both the device property and FunctionValue, for a rule that shrinks to a single comparison in each place. Holding the device in a local inside the handler is tempting too, but the full path through HomeScreenDecoder is clear enough and leaves the writes exactly as they are.

With a stored value of 4, the present loop takes the first branch at i = 4, adds an entry from 6, true and 4, and sets temp to 4; every other i gets false. In the new loop the bool is true only at i = 4, so the same entry and the same temp come out. With a stored value of 40, neither version ever matches: all 29 entries are unflagged and temp stays 0. If the device then holds 4 and the user taps the entry showing 9, its FunctionValue is 7. Both versions flag only that entry, store 7 and set SetupChanged to 1. Tapping the entry showing 6 does nothing in either version.

The order inside the handler matters, and I keep it: the flags move first, then the value is stored, then the setup is marked. The cast to short around the sum has to stay, since adding two short values gives an int. The screen is opened by pushing a new instance built from a decoder, and the constructor's signature does not change, so that call compiles and behaves as before.

A test, if the page can be constructed in one, should pin down the first entry (2 and 0), the last entry (30 and 28), and a single flag for a stored 4. It should also cover no flag for a stored 29, and a repeat tap on the stored entry that leaves SetupChanged alone. That last case is the one an inverted condition would most easily break.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick the Bank 2 series cell count from a list and writes the choice to the
- * decoder's device. The constructor adds 29 entries, each built from a displayed number i + 2, a
+ * decoder's device. The constructor adds EntryCount entries, each built from i + LowestCellCount, a
  * visibility flag and the device value i. Only the entry matching the device's current value is
  * flagged visible, and the list scrolls to it. A tap on a different entry moves the flag, stores
  * that entry's FunctionValue on the device and marks the setup as changed.
@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpertModularBank2SeriesCellCountScreen : ContentPage
     {
+        const short EntryCount = 29;        //number of device values offered, starting at 0
+        const short LowestCellCount = 2;    //cell count displayed for device value 0
+
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         
@@ -26,19 +29,16 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             HomeScreenDecoder = UsedDecoder;
-            // If the stored value is outside 0 to 28, no entry is flagged and temp stays 0, so the
+            // If the stored value matches no entry, none is flagged and temp stays 0, so the
             // list scrolls to the first entry.
             int temp = 0;
-            for (short i = 0; i < 29; i++)
+            for (short i = 0; i < EntryCount; i++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Bank2SeriesCellCount == i)
-                {
-                    // For example, a stored value of 4 gives the entry built from 6, true and 4.
-                    dataRange.Items.Add(new ValueAndVisible((short)(i + 2), true, (ushort)i));
+                // For example, a stored value of 4 gives the entry built from 6, true and 4.
+                bool isStored = UsedDecoder.UsedDevice.DataDump_Bank2SeriesCellCount == i;
+                dataRange.Items.Add(new ValueAndVisible((short)(i + LowestCellCount), isStored, (ushort)i));
+                if (isStored)
                     temp = i;
-                }
-                else
-                    dataRange.Items.Add(new ValueAndVisible((short)(i + 2), false, (ushort)i));
             }
             
             listView.ItemsSource = dataRange.Items;
@@ -55,21 +55,17 @@
         {
             ValueAndVisible item = e.Item as ValueAndVisible;
 
-            //rechange list visibilty
-            if (HomeScreenDecoder.UsedDevice.DataDump_Bank2SeriesCellCount != item.FunctionValue)
-            {
-                foreach (ValueAndVisible obj in dataRange.Items)
-                {
-                    if (item.IntValue == obj.IntValue)
-                        obj.isVisible = true;
-                    else
-                        obj.isVisible = false;
-                }
+            //nothing to do when the stored entry is tapped again
+            if (HomeScreenDecoder.UsedDevice.DataDump_Bank2SeriesCellCount == item.FunctionValue)
+                return;
 
-                //set value
-                HomeScreenDecoder.UsedDevice.DataDump_Bank2SeriesCellCount = item.FunctionValue;
-                HomeScreenDecoder.UsedDevice.SetupChanged = 1;   //mark the setup as changed
-            }
+            //move the visible flag to the tapped entry
+            foreach (ValueAndVisible obj in dataRange.Items)
+                obj.isVisible = item.IntValue == obj.IntValue;
+
+            //set value
+            HomeScreenDecoder.UsedDevice.DataDump_Bank2SeriesCellCount = item.FunctionValue;
+            HomeScreenDecoder.UsedDevice.SetupChanged = 1;   //mark the setup as changed
 
         }
     }
